Switching the COM port leaves the dialog working from the old connection. The program button stays enabled even when the new port never answers. If the new port cannot be opened, the reply wait keeps polling a closed port. Each port change should start clean.

A port change closes the port, renames it and calls StartBaudDetermination. That method resets the running flag and the rate index, but not m_bConnectionValid and not the program button. Suppose COM3 answered at 9600 and the user then picks an empty COM4. The button stays enabled through all nine probes. After "Baud rate determination failed!" it is still enabled, with m_nCurrentBaudRateIndex left at 9 and the port at 230400. A click sends AT+NAME into nothing. The timeout branch then shows "Programming failed!" and enables the button again, because buttonProgram.Enabled is set from m_bConnectionValid, which is still true. I want StartBaudDetermination to clear m_bConnectionValid and disable the button. The "OK" branch sets both back only when a probe of the new run is answered. The constructor path is unaffected, because both are already false there.

The second weakness is in the catch of CheckNextBaudRate. If the user switches to a port that another program holds while detection on the old port is running, Open throws. The catch only clears m_bBaudDetectionIsRunning. m_timerResponseAwaiting is still running from the previous probe. Because the timers marshal through the form, their ticks are also dispatched inside the modal loop of MessageBox.Show. There the response handler calls m_port.BytesToRead on a port that is not open, which throws. The detection timer also keeps ticking uselessly, which the old comment admits.

I will stop both timers and zero m_nResponseTicks in the catch, before the message box. This matches what the detection-failed branch already does. I prefer fixing this in the catch over stopping the reply timer in the combo handler, because a failure of the BaudRate assignment on an already open port reaches the same catch. The comment there has to be rewritten, since the timer no longer keeps running.

A test should pin down three things. After a successful detection, changing to a silent port leaves the button disabled after the failure message. A later OK on some port enables it again. An Open failure during a running detection shows the warning and raises no exception from a timer tick.

@@ -306,6 +306,10 @@
             m_bBaudDetectionIsRunning = true;
             // Every detection starts again at the first entry of the table.
             m_nCurrentBaudRateIndex = 0;
+            // A rate found earlier, perhaps on another port, no longer counts; the program button
+            // stays off until a probe of this run is answered with OK.
+            m_bConnectionValid = false;
+            buttonProgram.Enabled = false;
             // The timer starts before the first probe, so its first tick, one second later, moves
             // on to index 1.
             m_timerBaudDetection.Start();
@@ -331,9 +335,13 @@
             }
             catch (Exception)
             {
-                // Clearing the flag makes later detection ticks do nothing, though that timer
-                // keeps running.
+                // Detection ends here. Both timers stop before the message box opens, since its
+                // modal loop would still run their ticks, and a reply wait left over from an
+                // earlier probe would read from a port that is not open.
                 m_bBaudDetectionIsRunning = false;
+                m_timerBaudDetection.Stop();
+                m_timerResponseAwaiting.Stop();
+                m_nResponseTicks = 0;
                 MessageBox.Show("Failed to open the COM port!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
